The blue fish bonus spells out every sideways slide in full. Each one reads the sprite's mid position four times and repeats the same travel distance and length, and the credit slides repeat a small extra shift as well. Changing how far the group travels means finding every copy, and one missed value or sign sends a single sprite out of step with the others. Describe these slides in one place, with the travel distance and credit shift each stated once. What players see must stay exactly the same: same start and end points, order, timing and length.

InitBlueFishBonus queues twelve sideways moves across its two sequences. Six take the entry sprites off to the left, three bring the fish and the credit sprites in at the start of the exit sequence, and three take them away again near its end. Every one is written out by hand as a QueueMove call with two freshly built PhantomPoint values, and every one has the same shape: same y at both ends, an x that differs by a fixed amount, and a length of 1000.

The cost is in the repetition. Each move calls GetMidPosition four times, so the interesting part, which is the offset at each end, is buried among sprite names. The literal 0.9f stands in all twelve moves, and the four credit moves each carry 0.05f twice. Nothing ties these numbers together. If somebody retunes the travel and misses one, the code still compiles and a single sprite slides a different distance from its neighbours.

The sign is the other hazard. The fish comes in with plus 0.9 on the end point and leaves with plus 0.9 on the start point, while the credits use minus 0.9 on the start point coming in and on the end point going out. Those are correct today, but confirming that means comparing long, wrapped expressions by eye. A reader should be able to see "from here to there" directly on the line that queues the move.

So I want one private method, QueueBlueFishSlide, that takes the sprite, the time, an offset for the start and an offset for the end. It reads the mid position once, builds both points with the same y and queues the move. The distance becomes BLUE_FISH_SLIDE_DISTANCE, and the calls state their direction through its sign and through which of the two offsets is zero.

The credit sprites need one more thing, because they come to rest 0.05 to the left of their mid x. That shift applies to both ends of their moves, so I make it an optional last argument, restOffset, defaulting to 0, and name the value BLUE_FISH_CREDITS_SHIFT. The alternative is to fold it into the offsets and pass something like -0.95 and -0.05, but then the distance is hidden again inside a combined number.

Keeping the shift separate also preserves the arithmetic. The present credit code computes the mid x minus 0.9f and then minus 0.05f. Adding the from offset first and the rest offset second performs the same two steps in the same order, whereas a folded -0.95 could round differently in the last bit. That would never be seen on screen, but "nothing changes" is easier to defend when the operations really do match.

Take an entry sprite whose mid x is 0.5. Today its start point has x 0.5 and its end point has 0.5 minus 0.9, which is -0.4. With the new method the call passes 0 and the negated distance, so the start is 0.5 plus 0 plus 0 and the end is 0.5 minus 0.9 plus 0, again -0.4. The y is copied unchanged to both points in either version.

Take the credits at a mid x of 0.5, the value the comment beside those moves uses. Today they come in from 0.5 minus 0.9 minus 0.05, which is -0.45, and stop at 0.45. The new call passes the negated distance, 0 and the credit shift, which gives -0.45 and 0.45. On the way out the first two arguments swap places, so the move runs from 0.45 to -0.45, as it does now.

The fish in the exit sequence deserves care, because its two moves are queued in the same pass. Both read the mid position at queue time, before either has played. If that mid x is -0.4, the first move goes from -0.4 to 0.5 and the later one from 0.5 back to -0.4. The method therefore has to measure from the position at the moment it is called, and its summary should say so, since someone might expect it to use the position when the move starts.

Reading the mid position once instead of four times is safe as long as GetMidPosition is a plain read, which it probably is given how it is used here. Both points are built before QueueMove is called, so even if the returned point were a live object, queuing could not disturb the values halfway through. Only x and y are read from it, and it is never written to.

I leave the order of the calls alone. Within each group the sprites are queued in the same sequence as before, and the lines around them stay where they are: the dummy timer actions, the fade levels and the 1000 added to fTime after the entry and closing exit slides. InitBlueFishBonus keeps its signature, and the life cycle code that calls it without arguments needs no change.

I considered moving the length of 1000 into a constant as well. It belongs just as much to MoveFishBowl, which other fish bonuses reach through the on-screen and off-screen methods, and its own summary already describes its moves as 1000 long. Touching that method's calls would widen the work beyond the blue fish slides. Instead the length stands once in the new method, and the MoveFishBowl summary mentions that the two lengths have to change together, because the bowl and these sprites travel side by side.

Looping over an array of sprites is another option for the six entry moves. It would save a few lines, but it allocates a list only to walk it once, and it does not help the exit groups, where the fish and the credits use different offsets. Six plain calls read well enough and match how the rest of the method is written. The class is partial, so the new private names also have to be free in its other parts; they are specific enough that a clash is unlikely, but a build settles it.

A test should record the arguments QueueMove receives for each sprite in both sequences and check time, start, end and length. The entry case should expect a move of 0.9 to the left for all six sprites. The exit case should expect two moves per sprite, with the second running the first in reverse, and should set distinct y values so that a mixed-up sprite shows. Giving the fish and the credits different mid x values matters too, because a wrong sign or a dropped credit shift is the likeliest slip.

@@ -120,6 +120,16 @@
         /// table at TableDown.
         /// </summary>
         private int tablePosition;
+        /// <summary>
+        /// Distance every blue fish slide covers, as a fraction of the screen width. Callers of
+        /// QueueBlueFishSlide negate it for the left side.
+        /// </summary>
+        private const float BLUE_FISH_SLIDE_DISTANCE = 0.9f;
+        /// <summary>
+        /// Shift applied to both ends of the credit slides in the exit sequence, so the credit
+        /// sprites come to rest 0.05 left of their mid x.
+        /// </summary>
+        private const float BLUE_FISH_CREDITS_SHIFT = -0.05f;
 
         /// <summary>
         /// Appends the rectangles in a fixed order, and callers look them up by position, so
@@ -389,7 +399,8 @@
         /// to center. A direction other than 0 or 1 leaves that element in place, and a table
         /// direction that matches its recorded state does nothing. Trace: on screen (0,0) goes
         /// right to center (2); blue fish start (0,1) goes center to left (0) and table up to down
-        /// (1); exit (1,0) goes left to center (2) and table down to up (0).
+        /// (1); exit (1,0) goes left to center (2) and table down to up (0). QueueBlueFishSlide
+        /// uses the same length of 1000, so the two must change together.
         /// </summary>
         private void MoveFishBowl(int moveBowlDirection, int moveTableDirection, float fTime) {
             if (moveBowlDirection == 0) {
@@ -424,6 +435,20 @@
                 psTable.QueueMove(fTime, TableDown, TableUp, 1000f);
                 tablePosition = 0;
             }
+        }
+
+        /// <summary>
+        /// Queues a sideways slide of length 1000, the same as the MoveFishBowl moves it runs
+        /// beside. Both offsets are measured from the mid x the sprite has when this is called, not
+        /// when the move starts, and restOffset shifts both ends. For example, mid x 0.5 with
+        /// offsets 0 and -0.9 goes from 0.5 to -0.4. The y does not change.
+        /// </summary>
+        private void QueueBlueFishSlide(PhantomSprite pSprite, float fTime, float fromOffset, float toOffset,
+            float restOffset = 0f) {
+            var midPoint = pSprite.GetMidPosition();
+            pSprite.QueueMove(fTime,
+                new PhantomPoint(midPoint.x + fromOffset + restOffset, midPoint.y),
+                new PhantomPoint(midPoint.x + toOffset + restOffset, midPoint.y), 1000f);
         }
 
         /// <summary>
@@ -492,32 +517,12 @@
                 // Start points are read now, after the SetMidPositionXY calls above, so each
                 // sprite slides to 0.9 left of where this method placed it; for example, x 0.5
                 // goes to -0.4.
-                pSprite_NumberOfSpins.QueueMove(fTime,
-                    new PhantomPoint(pSprite_NumberOfSpins.GetMidPosition().x,
-                        pSprite_NumberOfSpins.GetMidPosition().y),
-                    new PhantomPoint(pSprite_NumberOfSpins.GetMidPosition().x - 0.9f,
-                        pSprite_NumberOfSpins.GetMidPosition().y), 1000f);
-                pSprite_Spin.QueueMove(fTime,
-                    new PhantomPoint(pSprite_Spin.GetMidPosition().x, pSprite_Spin.GetMidPosition().y),
-                    new PhantomPoint(pSprite_Spin.GetMidPosition().x - 0.9f, pSprite_Spin.GetMidPosition().y), 1000f);
-                pSprite_Spins.QueueMove(fTime,
-                    new PhantomPoint(pSprite_Spins.GetMidPosition().x, pSprite_Spins.GetMidPosition().y),
-                    new PhantomPoint(pSprite_Spins.GetMidPosition().x - 0.9f, pSprite_Spins.GetMidPosition().y),
-                    1000f);
-                pSprite_SuperScaterSpin.QueueMove(fTime,
-                    new PhantomPoint(pSprite_SuperScaterSpin.GetMidPosition().x,
-                        pSprite_SuperScaterSpin.GetMidPosition().y),
-                    new PhantomPoint(pSprite_SuperScaterSpin.GetMidPosition().x - 0.9f,
-                        pSprite_SuperScaterSpin.GetMidPosition().y), 1000f);
-                pSprite_Awarded.QueueMove(fTime,
-                    new PhantomPoint(pSprite_Awarded.GetMidPosition().x, pSprite_Awarded.GetMidPosition().y),
-                    new PhantomPoint(pSprite_Awarded.GetMidPosition().x - 0.9f, pSprite_Awarded.GetMidPosition().y),
-                    1000f);
-                pSprite_BlueFishEnters.QueueMove(fTime,
-                    new PhantomPoint(pSprite_BlueFishEnters.GetMidPosition().x,
-                        pSprite_BlueFishEnters.GetMidPosition().y),
-                    new PhantomPoint(pSprite_BlueFishEnters.GetMidPosition().x - 0.9f,
-                        pSprite_BlueFishEnters.GetMidPosition().y), 1000f);
+                QueueBlueFishSlide(pSprite_NumberOfSpins, fTime, 0f, -BLUE_FISH_SLIDE_DISTANCE);
+                QueueBlueFishSlide(pSprite_Spin, fTime, 0f, -BLUE_FISH_SLIDE_DISTANCE);
+                QueueBlueFishSlide(pSprite_Spins, fTime, 0f, -BLUE_FISH_SLIDE_DISTANCE);
+                QueueBlueFishSlide(pSprite_SuperScaterSpin, fTime, 0f, -BLUE_FISH_SLIDE_DISTANCE);
+                QueueBlueFishSlide(pSprite_Awarded, fTime, 0f, -BLUE_FISH_SLIDE_DISTANCE);
+                QueueBlueFishSlide(pSprite_BlueFishEnters, fTime, 0f, -BLUE_FISH_SLIDE_DISTANCE);
                 fTime += 1000f;
                 pSprBlueFishTimer.QueueDummyAction(fTime, 1f);
             }
@@ -526,23 +531,13 @@
                 // From bowlPosition 0, direction 1 brings the bowl from left to center, and table
                 // direction 0 moves the table from TableDown to TableUp when tablePosition is 1.
                 MoveFishBowl(1, 0, fTime);
-                pSprite_BlueFishEnters.QueueMove(fTime,
-                    new PhantomPoint(pSprite_BlueFishEnters.GetMidPosition().x,
-                        pSprite_BlueFishEnters.GetMidPosition().y),
-                    new PhantomPoint(pSprite_BlueFishEnters.GetMidPosition().x + 0.9f,
-                        pSprite_BlueFishEnters.GetMidPosition().y), 1000f);
+                QueueBlueFishSlide(pSprite_BlueFishEnters, fTime, 0f, BLUE_FISH_SLIDE_DISTANCE);
                 // The credit sprites travel from 0.95 left of their mid x to 0.05 left of it; with
                 // the mid x of 0.5 set at entry, that is from -0.45 to 0.45.
-                pSprite_CreditsWon.QueueMove(fTime,
-                    new PhantomPoint(pSprite_CreditsWon.GetMidPosition().x - 0.9f - 0.05f,
-                        pSprite_CreditsWon.GetMidPosition().y),
-                    new PhantomPoint(pSprite_CreditsWon.GetMidPosition().x - 0.05f,
-                        pSprite_CreditsWon.GetMidPosition().y), 1000f);
-                pSprite_BonusCredits.QueueMove(fTime,
-                    new PhantomPoint(pSprite_BonusCredits.GetMidPosition().x - 0.9f - 0.05f,
-                        pSprite_BonusCredits.GetMidPosition().y),
-                    new PhantomPoint(pSprite_BonusCredits.GetMidPosition().x - 0.05f,
-                        pSprite_BonusCredits.GetMidPosition().y), 1000f);
+                QueueBlueFishSlide(pSprite_CreditsWon, fTime, -BLUE_FISH_SLIDE_DISTANCE, 0f,
+                    BLUE_FISH_CREDITS_SHIFT);
+                QueueBlueFishSlide(pSprite_BonusCredits, fTime, -BLUE_FISH_SLIDE_DISTANCE, 0f,
+                    BLUE_FISH_CREDITS_SHIFT);
                 pSprite_BonusCredits.SetCurrentTile(0);
                 pSprite_BonusCredits.SetFadeLevel(1f);
                 pSprite_Awarded.SetFadeLevel(1f);
@@ -562,21 +557,11 @@
                 pSprBlueFishFadeoutTimer.QueueDummyAction(fTime, 1f);
                 // Reverses the fish move queued earlier in this branch: both read the same mid x
                 // at queue time, so this one goes from 0.9 right of it back to it.
-                pSprite_BlueFishEnters.QueueMove(fTime,
-                    new PhantomPoint(pSprite_BlueFishEnters.GetMidPosition().x + 0.9f,
-                        pSprite_BlueFishEnters.GetMidPosition().y),
-                    new PhantomPoint(pSprite_BlueFishEnters.GetMidPosition().x,
-                        pSprite_BlueFishEnters.GetMidPosition().y), 1000f);
-                pSprite_BonusCredits.QueueMove(fTime,
-                    new PhantomPoint(pSprite_BonusCredits.GetMidPosition().x - 0.05f,
-                        pSprite_BonusCredits.GetMidPosition().y),
-                    new PhantomPoint(pSprite_BonusCredits.GetMidPosition().x - 0.9f - 0.05f,
-                        pSprite_BonusCredits.GetMidPosition().y), 1000f);
-                pSprite_CreditsWon.QueueMove(fTime,
-                    new PhantomPoint(pSprite_CreditsWon.GetMidPosition().x - 0.05f,
-                        pSprite_CreditsWon.GetMidPosition().y),
-                    new PhantomPoint(pSprite_CreditsWon.GetMidPosition().x - 0.9f - 0.05f,
-                        pSprite_CreditsWon.GetMidPosition().y), 1000f);
+                QueueBlueFishSlide(pSprite_BlueFishEnters, fTime, BLUE_FISH_SLIDE_DISTANCE, 0f);
+                QueueBlueFishSlide(pSprite_BonusCredits, fTime, 0f, -BLUE_FISH_SLIDE_DISTANCE,
+                    BLUE_FISH_CREDITS_SHIFT);
+                QueueBlueFishSlide(pSprite_CreditsWon, fTime, 0f, -BLUE_FISH_SLIDE_DISTANCE,
+                    BLUE_FISH_CREDITS_SHIFT);
                 fTime += 1000f;
                 pSprBlueFishTimer.QueueDummyAction(fTime, 1f);
             }
